The main synthesizer ADC has eight analog inputs, but callers can only get a reading that comes from one of them, the loop integrator output. Temperature, pretune voltage, coil sense and the power detectors have latches, yet nothing outside the class can read them in volts. We want to read any single input as the voltage at the ADC, and to take all eight in one pass for diagnostics. In that pass an unstable input should show as not-a-number and leave the other readings intact. Asking for a nonexistent input should fail clearly. Existing alignment and loop integrator results must not change.

The private ReadADCInputVoltage already knows how to sample eight latches. Its switch maps 0 to ml_TemperatureSensor, 1 to ml_LoopIntgOutVolt and so on up to 7 for ml_DDSOutPwrDet. But the two calls I am touching, in the alignment and in ReadLoopIntegratorOutputVoltage, both pass the literal 1. The other seven cases are unused capability: the latches are there, the selection is there, and no caller can reach them.

That matters most when someone is trying to work out why the synthesizer misbehaves. DDSSynthesizerRev0 runs the alignment and reads the loop integrator output, and that is all it can ask of this class. Whoever wants the pretune voltage or a power detector level has to go to the latch, get raw counts, and redo the stability check and scaling by hand. Both belong here.

The obvious small step is to make ReadADCInputVoltage public. I don't like that, because it exposes a bare integer channel and a tolerance in counts that a caller has no basis for choosing. A named channel type is better. I nest it in the class as MainADCChannel, so it can't collide with a type of the same name elsewhere in the namespace, and I take the member names from the latch fields. The explicit values 0 to 7 keep the present numbering.

With the names in place, the single read is short: ReadChannelVoltage takes a channel and passes it to the existing read with a tolerance of 20 counts. That is the figure the loop integrator read uses today, so I give it a constant and use it in both places. The alignment keeps its tighter literal 10, since that is particular to the alignment.

I have to be precise about what the returned number means. It is the voltage at the ADC input, counts times 0.0006103515625, with no correction for whatever circuit stands in front of each input. For the loop integrator channel that is not the figure ReadLoopIntegratorOutputVoltage returns, because that method goes on to apply the equivalent resistance and the stored offset. I say so in the method's summary, since the two are easy to mix up.

Take a steady 1005 counts on the temperature latch. Today there is no public call that yields a voltage for it. With the new method both samples are 1005, the gap is 0, the average is 1005, and the result is 1005 / 1638.4, about 0.6134 V. A steady 2000 on the loop integrator latch gives 1.220703125 V in the same way.

The pass over all eight channels is where the present structure gets in the way. On the eighth spike the sampling loop throws a plain Exception. If the pass simply called that read eight times, one noisy detector would discard every good reading, and a noisy input is exactly when a diagnostic snapshot is wanted. Catching Exception around each read would avoid that, but it would also swallow a real latch failure and present it as noise, because the type is too general to tell the two apart.

So I separate the outcome from the throw. The loop moves into TryReadADCInputVoltage, which returns false and hands back the message when the reading never settles. ReadADCInputVoltage stays as a thin wrapper that throws a plain Exception with that same message, so the alignment and the loop integrator read still fail as they do now. Debug.WriteLine stays inside the loop, so an unstable channel is traced on both paths. A fault thrown by a latch itself is not caught and still reaches the caller, even during the full pass.

Suppose one detector alternates between 1000 and 1100 counts. The gap is 100 against a limit of 20, so every comparison is a spike and the eighth ends the read. Under the present lines that means an exception with both raw values in its text. A single-channel read keeps that behaviour. In the full pass the same input leaves double.NaN in its slot, and the loop moves on to the next channel.

For the result of the pass I return a plain double array of eight entries, indexed by channel number. A dictionary keyed by channel would read a little better, but it needs another import and a separate list of channels to walk, whereas the numbering already runs from 0 without gaps. NaN suits the failed slot because it can't pass for a measurement; zero could, since a grounded input reads zero. Callers need double.IsNaN to test for it, as NaN never equals itself.

Opening the channel choice to callers brings one new edge. An enum parameter accepts any integer through a cast, and the present switch has no default, so an unknown number leaves temp at null and nothing states what went wrong. I move the selection into GetChannelLatch, which returns the latch directly and throws ArgumentOutOfRangeException for anything outside the eight names. Neither existing call can reach that branch, as both ask for channel 1.

One oddity turns up once the channels have names. The alignment stores its result in v_LoopIntgInVolt, yet it reads channel 1, which is ml_LoopIntgOutVolt. The existing test loads ml_LoopIntgOutVolt with 2000, which suggests channel 1 is what is meant. I keep the channel and the variable name as they are; whether the name is just loose is a hardware question, and changing the input would alter the stored offset.

The cost of a full pass is worth knowing. A steady channel takes two samples with one delay between them, so eight steady channels wait eight times the read delay. A channel that never settles uses eight delays before it gives up, which puts the worst case at 64. At the default 0.0005 that comes to 0.032, in whatever unit the timer takes, probably seconds. That is fine for diagnostics but is a poor fit for a tight control loop.

Tests should load each of the eight latches with a different steady count and check that each name returns its own value, since a swapped pair is the likeliest mistake here. They should also check that the full pass returns eight entries in channel order, that an unstable latch gives NaN only in its own slot while the single read of it throws, and that a cast value of 8 is rejected. The present alignment and loop integrator checks should pass untouched, as they still read the same latch with the same limits.

@@ -4,8 +4,9 @@
  * differ by more than a limit, and averages the first stable pair. ADCVoffsetAlignment measures an
  * output offset voltage with two control latches held at 1 and stores it.
  * ReadLoopIntegratorOutputVoltage then uses that stored offset to turn a reading back into the
- * signal voltage. Bind must run first: it binds every latch and seeds the offset with the 14.75
- * fallback, so reads work before any alignment.
+ * signal voltage. ReadChannelVoltage and ReadAllChannelVoltages return the plain voltage at the ADC
+ * input and do not use the offset. Bind must run first: it binds every latch and seeds the offset
+ * with the 14.75 fallback, so reads work before any alignment.
  */
 using System.Diagnostics;
 using System.Text;
@@ -32,6 +33,24 @@
         /// </summary>
         private const double ADCCountToVoltageScaling = 0.0006103515625;  //1/1638.4
         private const double ADCInputEquivalentResistance = 909.090909090909;  //10K*1K/11K
+        private const int ChannelCount = 8;
+        private const int ChannelMaxDeviation = 20;    // In counts, between consecutive samples.
+
+        /// <summary>
+        /// The analog inputs of the ADC. The values run from 0 without gaps, because
+        /// ReadAllChannelVoltages uses them as array indexes.
+        /// </summary>
+        public enum MainADCChannel
+        {
+            TemperatureSensor = 0,
+            LoopIntgOutVolt = 1,
+            LoopIntgInVolt = 2,
+            FirstDoublerPwrDet = 3,
+            PretuneVolt = 4,
+            MainCoilSenseVolt = 5,
+            OffsetIFPwrDet = 6,
+            DDSOutPwrDet = 7
+        }
        
         /// <summary>
         /// The field is static, so setting ReadDelay on any instance changes the delay between
@@ -71,7 +90,7 @@
             ml_MBCtrlPLLShort.Set(1u, false);
             try
             {
-                double v_LoopIntgInVolt = ReadADCInputVoltage(1, 10);
+                double v_LoopIntgInVolt = ReadADCInputVoltage(MainADCChannel.LoopIntgOutVolt, 10);
                 // Together with the next line this gives Vo_adc = 12.1 * Vinput, so a reading of
                 // 1.22 V yields about 14.762 V. Only readings between about 1.198 V and 1.248 V
                 // fall inside the accepted band.
@@ -103,7 +122,7 @@
         {
             // This read allows a deviation of 20 counts between samples, while the alignment read
             // allows 10.
-            double v_LoopIntgOutVolt = ReadADCInputVoltage(1, 20);
+            double v_LoopIntgOutVolt = ReadADCInputVoltage(MainADCChannel.LoopIntgOutVolt, ChannelMaxDeviation);
             double Req = ADCInputEquivalentResistance;                              //909.090909090909;  //10K*1K/11K
             double Ro = 10000;
             double Vo_adc = m_ADCOutputVoltageOffset;
@@ -115,39 +134,81 @@
         }
 
         /// <summary>
-        /// The channel number selects one of the first eight latches; the two control latches
-        /// cannot be read here.
-        /// </summary>
-        private double ReadADCInputVoltage(int chan, int maxDev)
-        {
-            Latch temp = null;
+        /// Returns the voltage at the ADC input, not corrected for the circuit in front of it. For
+        /// the loop integrator output signal use ReadLoopIntegratorOutputVoltage instead. Throws
+        /// when the reading does not settle.
+        /// </summary>
+        public double ReadChannelVoltage(MainADCChannel chan)
+        {
+            return ReadADCInputVoltage(chan, ChannelMaxDeviation);
+        }
+
+        /// <summary>
+        /// Reads every channel once and returns the ADC input voltages indexed by channel number.
+        /// A channel that does not settle gives double.NaN and the others are still read; an
+        /// exception from a latch itself is passed on.
+        /// </summary>
+        public double[] ReadAllChannelVoltages()
+        {
+            double[] voltages = new double[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                double volts;
+                string error;
+                bool stable = TryReadADCInputVoltage((MainADCChannel)i, ChannelMaxDeviation, out volts, out error);
+                voltages[i] = stable ? volts : double.NaN;
+            }
+            return voltages;
+        }
+
+        /// <summary>
+        /// The channel selects one of the first eight latches; the two control latches cannot be
+        /// read here.
+        /// </summary>
+        private Latch GetChannelLatch(MainADCChannel chan)
+        {
             switch (chan)
             {
-                case 0:
-                    temp = ml_TemperatureSensor;
-                    break;
-                case 1:
-                    temp = ml_LoopIntgOutVolt;
-                    break;
-                case 2:
-                    temp = ml_LoopIntgInVolt;
-                    break;
-                case 3:
-                    temp = ml_FirstDoublerPwrDet;
-                    break;
-                case 4:
-                    temp = ml_PretuneVolt;
-                    break;
-                case 5:
-                    temp = ml_MainCoilSenseVolt;
-                    break;
-                case 6:
-                    temp = ml_OffsetIFPwrDet;
-                    break;
-                case 7:
-                    temp = ml_DDSOutPwrDet;
-                    break;
-            }
+                case MainADCChannel.TemperatureSensor:
+                    return ml_TemperatureSensor;
+                case MainADCChannel.LoopIntgOutVolt:
+                    return ml_LoopIntgOutVolt;
+                case MainADCChannel.LoopIntgInVolt:
+                    return ml_LoopIntgInVolt;
+                case MainADCChannel.FirstDoublerPwrDet:
+                    return ml_FirstDoublerPwrDet;
+                case MainADCChannel.PretuneVolt:
+                    return ml_PretuneVolt;
+                case MainADCChannel.MainCoilSenseVolt:
+                    return ml_MainCoilSenseVolt;
+                case MainADCChannel.OffsetIFPwrDet:
+                    return ml_OffsetIFPwrDet;
+                case MainADCChannel.DDSOutPwrDet:
+                    return ml_DDSOutPwrDet;
+                default:
+                    throw new ArgumentOutOfRangeException("chan");
+            }
+        }
+
+        private double ReadADCInputVoltage(MainADCChannel chan, int maxDev)
+        {
+            double volts;
+            string error;
+            if (!TryReadADCInputVoltage(chan, maxDev, out volts, out error))
+            {
+                throw new Exception(error);
+            }
+            return volts;
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in error, when the samples do not settle.
+        /// </summary>
+        private bool TryReadADCInputVoltage(MainADCChannel chan, int maxDev, out double volts, out string error)
+        {
+            volts = double.NaN;
+            error = null;
+            Latch temp = GetChannelLatch(chan);
             int retryCnt = 0;
             ushort adcCounts = 0;
             ushort lastVal = 0;
@@ -165,7 +226,7 @@
                 // Math.Abs sees the true gap.
                 if (Math.Abs(lastVal - adcCounts) > maxDev)    //Huge spikes.
                 {
-                    // Every spike counts, and the eighth spike ends the read with an exception
+                    // Every spike counts, and the eighth spike ends the read with an error text
                     // that carries both raw values.
                     if (++retryCnt >= 8)
                     {
@@ -176,7 +237,8 @@
                         sb.Append(", lastVal= ");
                         sb.Append(lastVal);
                         Debug.WriteLine(sb.ToString());
-                        throw new Exception(sb.ToString());
+                        error = sb.ToString();
+                        return false;
                     }
                     // After a spike the newer sample becomes the baseline, so the next comparison
                     // is against it and not against the first reading.
@@ -187,7 +249,8 @@
                     // The mean of two ushort values always fits in ushort, so the cast keeps the
                     // value.
                     int avgVal = (lastVal + adcCounts) / 2;
-                    return (ushort)avgVal * ADCCountToVoltageScaling; 
+                    volts = (ushort)avgVal * ADCCountToVoltageScaling;
+                    return true;
                 }
             }
         }
